Arrows that hit an animal or the hunter behave like loose physics bodies. They bounce off or slide away instead of staying in the target. An opt-in way to have an arrow lodge in what it hits is wanted, so that hits read clearly. Arrows should clean themselves up afterwards.

Today OnCollisionEnter only reacts to the target. For a collider tagged Enemy, hunt or ENinjabody it logs the hit, untags Enemy and hunt targets, adds score in game mode and plays the named death reaction. The arrow itself is left alone, and its rigidbody keeps simulating. A fast arrow, such as one given force 1500, glances off the lion or gorilla while the death clip plays. Nothing ever removes that arrow. On an ENinjabody target, which keeps its tag, a bouncing arrow can even re-enter and score again.

I want an opt-in switch, off by default, so every existing arrow behaves exactly as now. When it is on, a tagged hit does five things. It zeroes the arrow's velocity and makes its rigidbody kinematic. It disables its collider and parents it to the hit object, so the arrow follows a lion or fox even while Way_Points would move it. The arrow is then destroyed after a configurable lifetime. I only do this for tagged hits. Arrows that strike the ground or scenery should behave as they do today. I put the block before the untagging and scoring, and the rest of the handler keeps running in the same call with the same `other`.

There is one real edge case. In tutorial mode the Hunter branch calls StartCoroutine(RunGame()) on this arrow's own script. That coroutine waits 0.2 s before it sets the tutorial flag and loads GamePlay. If the arrow were destroyed sooner, the coroutine would die and the tutorial would never end. So I clamp the lifetime to at least one second with Mathf.Max. Disabling the collider does not stop coroutines. It only blocks further OnCollisionEnter calls, which is the point: a stuck arrow scores once, even on ENinjabody.

Example: with the switch off, an arrow hitting "LION" plays the death clip at speed 0.5 and stays a free rigidbody, exactly as now. With the switch on and the lifetime left at 3, the same hit still plays the clip and counts the kill. The arrow also freezes, becomes a child of LION and disappears 3 s later. With the lifetime set to 0.1, the arrow survives one second instead. A test should check both cases, and check that a tutorial Hunter hit still reaches GamePlay.

@@ -14,6 +14,14 @@
 	/// a force of 1000 gives about 20 units per second.
 	/// </summary>
 	public float force = 1;
+	
+	/// <summary>
+	/// When true, an arrow that hits a tagged target stops, rides along with it and is removed
+	/// after stuckLifetime seconds (at least one second, so a tutorial hunter hit can still end
+	/// the tutorial). When false the arrow keeps moving as a plain physics body.
+	/// </summary>
+	public bool stickToTarget = false;
+	public float stuckLifetime = 3f;
 	
 	int score = 15;	
 	TextMesh scoreObject;
@@ -47,6 +55,16 @@
 				
 			}
 			
+			if(stickToTarget)
+			{
+				// Freeze the arrow where it struck and carry it with the target; with its
+				// collider off it takes part in no further hits.
+				gameObject.rigidbody.velocity = Vector3.zero;
+				gameObject.rigidbody.isKinematic = true;
+				gameObject.collider.enabled = false;
+				transform.parent = other.collider.gameObject.transform;
+				Destroy(gameObject, Mathf.Max(stuckLifetime, 1f));
+			}
 			if(other.gameObject.collider.tag == "Enemy" || other.gameObject.collider.tag == "hunt")
 			{
 				// Untagging makes later arrows ignore this animal or hunter; ENinjabody targets
